Code that receives a CompanyAndPersonMatch has to know that an id of 0 means "absent" and repeat that comparison to learn whether a company or a person is present. Please let the match answer this itself through read-only HasCompany, HasPerson and IsCompanyOnly properties. They should always agree with the current ids. Existing factories must keep their results, including the company-only factory's refusal of person data.

CompanyAndPersonMatch exposes CompanyId and PersonId as plain integers, and nothing on the type says what 0 means. The convention is real, though: the company-only factory compares the parsed ParentId with 0 to decide whether person data is present, and other code in the program tests match.PersonId != 0 and match.CompanyId == 0 for the same purpose. Each of those places has to know the rule on its own. The type that holds the numbers is the natural place to state it.

I want three read-only properties beside the ids. HasCompany and HasPerson are the two basic questions, and IsCompanyOnly is the combination that the company-only factory promises when a company id is present. I compute them on each read instead of storing flags in the factories, because both ids have public setters: a stored flag would go stale as soon as somebody assigned PersonId afterwards. The test stays "not equal to 0" and not "greater than 0", since the present guard also treats any nonzero number, a negative one included, as person data.

The company-only factory should then use the same definition and not keep a private version of it. It can build the match with IdIsCompanyIdConverter, which takes Id as the company and ParentId as the person, and ask the result whether it has a person. The alternative is to leave the guard on the raw string, but then the rule would still be spelled twice within one class. The exception type, parameter name and message remain as they are, and a match that passes the guard still carries PersonId 0, because any other value throws.

Take Id "12" with no ParentId. Today the guard sees 0, and the result has CompanyId 12 and PersonId 0; afterwards the ids are the same, and HasCompany is true, HasPerson false and IsCompanyOnly true. With ParentId "5" the guard today compares 5 with 0 and throws; afterwards PersonId becomes 5 on the new object, HasPerson is true, and the same exception leaves the method before the object is returned. The autocomplete box passes Id "0" along with free text, which gives CompanyId 0, so HasCompany and IsCompanyOnly are both false. That is why IsCompanyOnly must require a company and not merely the lack of a person.

Tests should pin down the four combinations of present and absent ids, the "0" placeholder, and a property changing its answer after PersonId is assigned. The refusal of a nonzero ParentId deserves a case too, since that path is rearranged. Existing callers need no change, and those that compare with 0 can move over whenever they are next touched. One thing still has to be checked: whether anything serialises this type by reflection, because extra readable properties could then appear in the output. It is probably only used in memory.

@@ -15,6 +15,31 @@
     {
         public int CompanyId { get; set; }
         public int PersonId { get; set; }
+
+        /// <summary>
+        /// True when CompanyId refers to a company; 0 stands for "no company".
+        /// </summary>
+        public bool HasCompany
+        {
+            get { return CompanyId != 0; }
+        }
+
+        /// <summary>
+        /// True when PersonId refers to a person; 0 stands for "no person".
+        /// </summary>
+        public bool HasPerson
+        {
+            get { return PersonId != 0; }
+        }
+
+        /// <summary>
+        /// True when there is a company but no person. False when both are absent, as for free text
+        /// that was entered with the Id "0".
+        /// </summary>
+        public bool IsCompanyOnly
+        {
+            get { return HasCompany && !HasPerson; }
+        }
 
         /// <summary>
         /// Copies the display fields of the source match; the factories then set CompanyId and
@@ -54,15 +79,13 @@
         /// </summary>
         public static CompanyAndPersonMatch FromCompanyOnlyAutocompleter(Match match)
         {
-            if (TryParse(match.ParentId) != 0)
+            var result = IdIsCompanyIdConverter(match);
+            if (result.HasPerson)
             {
                 throw new ArgumentOutOfRangeException("match", "Match-instance provided contains person-data!");
             }
 
-            return new CompanyAndPersonMatch(match)
-            {
-                CompanyId = TryParse(match.Id)
-            };
+            return result;
         }
 
         /// <summary>
